The status request in the rvBEA profile writes an `xsi:schemaLocation` whose relative schema path starts with `..\Schema/...`. The value mixes a backslash with forward slashes. A backslash is not a valid separator in a URI reference, so a schema-aware validator resolving the location against the document cannot find the schema. The attribute should name the schema with forward slashes only. Its namespace token must also stay exactly equal to the root element's namespace, because the attribute is a namespace–location pair.

The constructor sets `SchemaLocation` to one literal. It holds the message namespace, a space, and a relative path written as `..\\Schema/S1G2-S2G1G4-Request/eXTra-messages-1.xsd`. In the emitted XML this is a single backslash followed by forward slashes. The comment above it says the path is emitted verbatim and not resolved during serialization. That is true, but it is also the problem: the serializer passes the bad separator straight into the document. `xsi:schemaLocation` pairs are URI references, and RFC 3986 only knows `/` as a path separator. A resolver does not go up a directory. It treats `..\Schema` as one odd segment, either percent-encoded or rejected. Only on a Windows file path would it probably still happen to work.

Take a request written to `file:///data/out/req.xml`. Today the second token resolves to something like `file:///data/out/..%5CSchema/S1G2-S2G1G4-Request/eXTra-messages-1.xsd`, which does not exist. With `../Schema/S1G2-S2G1G4-Request/eXTra-messages-1.xsd` it resolves to `file:///data/Schema/S1G2-S2G1G4-Request/eXTra-messages-1.xsd`, which is what the path plainly intends. The full attribute value then becomes the message namespace, a space, and the forward-slash path.

The first token has its own weakness. It is a second copy of the namespace string that also appears in `XmlRoot`, in the `Control` element and in `GetNameSpaces`. A schemaLocation pair only helps a validator if that token equals the root element's namespace exactly. Four hand-typed copies can drift apart. I want one message namespace constant and one components namespace constant in the class, and I will use them everywhere the literals stand now. The location string is then built from the same constant as the root namespace, next to a separate constant for the relative path. I make these `internal` rather than public: no caller needs them, and the wider API stays as it is. In the class's own `XmlRoot` attribute I qualify the constant with the class name, so the lookup does not depend on scoping rules for attributes on the type itself.

I considered only swapping the one character in the literal. That would fix the separator, but the namespace duplication would remain, and the next person editing the string would probably rebuild it by hand again. Normalising whatever ends up in `SchemaLocation` at serialization time is also possible. But the property belongs to the base class, and a caller who deliberately overrides it should get exactly what they set. The constructor comment promises exactly that override.

Everything else stays as it is. `Version` remains "1.3", and its comment about the 1.4 envelopes still holds. `GetNameSpaces` returns the same three prefix/URI pairs, so the generator's call to `xml.FileWrite` with `rvBEA.GetNameSpaces()` gets an identical set. The `Control` element keeps its name, namespace and `Order = 2`. The root element and its namespace are unchanged. The only observable difference in the written file is the backslash in the schemaLocation value turning into a forward slash. I update the constructor comment so it no longer only says "verbatim" but also states that the path must use URI separators.

A test should build a new instance and assert that `SchemaLocation` contains no backslash. It should split the value on the space and check that the first token equals the `Namespace` of the class's `XmlRoot` attribute. It should also check that the second token ends with `eXTra-messages-1.xsd` and begins with `../Schema/`. A serialization round trip through `XmlSerializer` with `GetNameSpaces()` can then confirm that the written attribute carries the corrected value and the expected `xmsg` root prefix.

@@ -8,9 +8,24 @@
     /// Container für die Argumentliste der Daten der Statusanfrage im rvBEA-Profil.
     /// </summary>
     [Serializable]
-    [XmlRoot("DataRequest", Namespace = "http://www.extra-standard.de/namespace/message/1")]
+    [XmlRoot("DataRequest", Namespace = eXTraDataRequestQueryRvBEA.MessageNamespace)]
     public class eXTraDataRequestQueryRvBEA : eXTraDataRequestQuery
     {
+        /// <summary>
+        /// Namespace der eXTra-Nachrichten (Präfix xmsg)
+        /// </summary>
+        internal const string MessageNamespace = "http://www.extra-standard.de/namespace/message/1";
+
+        /// <summary>
+        /// Namespace der eXTra-Komponenten (Präfix xcpt)
+        /// </summary>
+        internal const string ComponentsNamespace = "http://www.extra-standard.de/namespace/components/1";
+
+        /// <summary>
+        /// Relativer Pfad zum Schema. xsi:schemaLocation ist eine URI-Referenz, daher nur '/' als Trenner.
+        /// </summary>
+        internal const string SchemaPath = "../Schema/S1G2-S2G1G4-Request/eXTra-messages-1.xsd";
+
         /// <summary>
         /// Konstruktor setzt die Standardwerte, kann bei Bedarf überschrieben werden
         /// </summary>
@@ -20,8 +35,9 @@
             // profile use 1.4.
             this.Version = "1.3";
             // xsi:schemaLocation is a namespace URI followed by a relative path; the path is
-            // emitted verbatim and is not resolved during serialization.
-            this.SchemaLocation = "http://www.extra-standard.de/namespace/message/1 ..\\Schema/S1G2-S2G1G4-Request/eXTra-messages-1.xsd";
+            // emitted verbatim and is not resolved during serialization, so it must already be a
+            // valid URI reference ('/' separators only) and the namespace must match the root.
+            this.SchemaLocation = MessageNamespace + " " + SchemaPath;
         }
 
         /// <summary>
@@ -36,8 +52,8 @@
             var ns = new XmlSerializerNamespaces();
 
             ns.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-            ns.Add("xmsg", "http://www.extra-standard.de/namespace/message/1");
-            ns.Add("xcpt", "http://www.extra-standard.de/namespace/components/1");
+            ns.Add("xmsg", MessageNamespace);
+            ns.Add("xcpt", ComponentsNamespace);
 
             return ns;
         }
@@ -49,7 +65,7 @@
         /// 1 = genau einen Packagecontainer (genau ein Paket zum Transport) ist zulässig
         /// 2 = einen oder zwei Packagecontainer (ein oder zwei Pakete zum Transport) sind zulässig
         /// </summary>
-        [XmlElement("Control", Namespace = "http://www.extra-standard.de/namespace/message/1", Order = 2)]
+        [XmlElement("Control", Namespace = MessageNamespace, Order = 2)]
         public eXTraMaximumPackages MaximumPackages { get; set; }
     }
 }
